The infCpl text comes out malformed whenever one of its parts is missing. With no national federal total, the first amount shown follows a stray comma or a stray "e", as in "Trib aprox R$: e 3,20 Estadual". With no tax text at all, the seller text starts with a blank. If no total is positive but one is negative, the prefix is printed with no amount after it.

Separators should appear only between parts that are really there, and the prefix only before an amount. This text goes into the fiscal document, so it must read correctly. Texts that are well formed today must stay identical.

The infCpl text is assembled from up to four optional pieces: three tax amounts and the seller's name. Each piece brings its own separator with it, and that only works if the piece before it is present. When all of them are there the result reads well, so the fault shows only in sales where some total is zero or negative, or there is no tax text.

The cause in the tax message is a test that can never succeed. msg is initialised to "Trib aprox R$:", and the imported and state branches then ask string.IsNullOrEmpty(msg) to choose between a plain space and ", " or " e ". Since msg already holds the prefix, the answer is always false and the space is never chosen. The intent is clear from the code: the first amount should follow the prefix after a single space. The check simply looks at a string that is never empty.

Take a sale under pt-BR with national 0, imported 0 and state 3.2. The present lines give "Trib aprox R$: e 3,20 Estadual". With national 0, imported 5 and state 3.2 they give "Trib aprox R$:, 5,00 Importado Federal e 3,20 Estadual". The new lines give "Trib aprox R$: 3,20 Estadual" and "Trib aprox R$: 5,00 Importado Federal e 3,20 Estadual". A sale with only imported or only state amounts is ordinary input, so this is no exotic corner.

The seller message has the same weakness in another form. It is formatted as " VENDEDOR: {0}" with the space built in, and GerarGrupoTag concatenates msg + mg directly. When the tax message is empty and the seller is LOJA 1, the value handed to GerarTag is " VENDEDOR: LOJA 1", with a leading blank. Whether TextoTagXml.GerarTag trims its value still has to be checked, but the text should be right before it gets there. Fiscal layouts are probably strict about surrounding blanks too, which is one more reason not to rely on later cleaning.

The smallest repair would be to compare msg with the prefix instead of with empty. That would fix the comma and the "e", but it would repeat the prefix literal or need a second variable, and it would leave the seller's blank alone. I prefer to keep the amounts in their own string, valores, which starts empty, and to let one small helper, JuntarTextos, decide whether a separator is due. The helper puts the separator in only when both sides have text, so the same rule serves the two tax separators and the space before the seller. A string.Join over a list does not fit as well, because the separators differ: ", " goes before the imported amount and " e " before the state amount, and national plus imported alone must keep its comma.

With the amounts held apart, the prefix can be added last. If valores is empty the method returns string.Empty, otherwise it returns "Trib aprox R$: " followed by the amounts. This replaces the comparison of all three totals with zero, and it is slightly stronger. Today, if no total is above zero but one is negative, that comparison fails and the bare "Trib aprox R$:" goes out. Negative totals are probably not expected, but tying the prefix to the presence of an amount removes the case without a special rule.

What already works has to come out the same. National 10.5 with state 3.2 still gives "Trib aprox R$: 10,50 Nacional Federal e 3,20 Estadual", because the space that used to open the national piece now closes the prefix. Tax text followed by a seller still has exactly one space between them, now supplied by the join. If the seller's name is empty, the helper returns the tax text alone, with no trailing blank. When both messages are empty, the condition in GerarGrupoTag is untouched and infAdic is still left out. The CF-e information group appends the result of GerarGrupoTag(venda) to its own output, and neither the signature nor the return type changes, so that call needs nothing.

The comments need care as well. The one in GerarGrupoTag says the messages are concatenated directly and that the seller text carries its own leading space, which stops being true. The one about discarding the prefix describes a step that disappears. Both are rewritten, and the file header gains the rule about separators. The "N" format and its dependence on the current culture stay as they are, since that is a different question.

A test should pin down the seven combinations of positive and zero totals under a fixed pt-BR culture, each with and without a seller, and compare the whole text. It should also cover a seller with all totals at zero, where infCpl must begin with "VENDEDOR:", and an empty seller with all totals at zero, where the result must be an empty string. A negative total beside two zeros is worth one case, to show that the prefix never stands alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the infAdic group. Its infCpl text joins a message with the approximate tax totals and a
- * message with the seller's name. The group is left out entirely when both messages are empty.
+ * message with the seller's name. Separators appear only between parts that are present. The group
+ * is left out entirely when both messages are empty.
  */
 using QuateTor.Domain.Entities.Vendas;
 using System.Text;
@@ -28,14 +29,29 @@
             if (!string.IsNullOrEmpty(msg) || !string.IsNullOrEmpty(mg))
             {
                 retorno.Append("<infAdic>");
-                // The two messages are concatenated directly. The seller text carries its own
-                // leading space to separate it from the tax text.
-                retorno.Append(TextoTagXml.GerarTag("infCpl", msg + mg));
+                // Either message may be empty. The space goes in only when both are present, so
+                // infCpl never starts or ends with a separator.
+                retorno.Append(TextoTagXml.GerarTag("infCpl", JuntarTextos(msg, " ", mg)));
                 retorno.Append("</infAdic>");
             }
 
 
             return retorno.ToString();
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both of them have content. When one is
+        /// empty, the other is returned alone.
+        /// </summary>
+        private static string JuntarTextos(string anterior, string separador, string proximo)
+        {
+            if (string.IsNullOrEmpty(anterior))
+                return proximo;
+
+            if (string.IsNullOrEmpty(proximo))
+                return anterior;
+
+            return anterior + separador + proximo;
         }
 
         private static string MontarMensagemValorAproximado(Venda venda)
@@ -49,23 +65,25 @@
             // The "N" format uses the current culture. For example, nacional 10.5, importado 0 and
             // estadual 3.2 under pt-BR give "Trib aprox R$: 10,50 Nacional Federal e 3,20
             // Estadual".
-            var msg = "Trib aprox R$:";
+            // The amounts are kept apart from the prefix, so that the first one present, whichever
+            // it is, gets no separator before it.
+            var valores = string.Empty;
 
             if (totalNacional > 0)
-                msg += string.Format(" {0} Nacional Federal", totalNacional.ToString("N"));
+                valores = string.Format("{0} Nacional Federal", totalNacional.ToString("N"));
 
             if (totalImportado > 0)
-                msg += (string.IsNullOrEmpty(msg) ? " " : ", ") + string.Format("{0} Importado Federal", totalImportado.ToString("N"));
+                valores = JuntarTextos(valores, ", ", string.Format("{0} Importado Federal", totalImportado.ToString("N")));
 
             if (totalEstadual > 0)
-                msg += (string.IsNullOrEmpty(msg) ? " " : " e ") + string.Format("{0} Estadual", totalEstadual.ToString("N"));
+                valores = JuntarTextos(valores, " e ", string.Format("{0} Estadual", totalEstadual.ToString("N")));
 
-            // When all three totals are zero, the prefix is discarded so that no tax text reaches
+            // Without any amount to show, the prefix is left out too and no tax text reaches
             // infCpl.
-            if (totalNacional == 0 && totalImportado == 0 && totalEstadual == 0)
-                msg = string.Empty;
+            if (string.IsNullOrEmpty(valores))
+                return string.Empty;
 
-            return msg;
+            return "Trib aprox R$: " + valores;
 
         }
 
@@ -78,7 +96,7 @@
 
             if (!string.IsNullOrEmpty(nomeVendedor))
             {
-                return string.Format(" VENDEDOR: {0}", nomeVendedor);
+                return string.Format("VENDEDOR: {0}", nomeVendedor);
             }
 
 
